An fvRtFuncToEpg element that is identified only by its rn or dn, with tDn left out or empty, loads without its target name. MakeRn on the loaded object then gives "rtinfraFuncToEpg-[]", although the name was in the input. After loading, TDn, and so the tDn written back out, should hold the name found there, whatever the attribute order. A tDn that is given still wins.

MakeRn formats this.tDn into "rtinfraFuncToEpg-[{0}]", so the relative name is only as good as that one field. In LoadFromXml, nothing happens between the end of the attribute loop and the isEmptyElement check: whatever the loop left in tDn is final. The field is probably filled only from an attribute of its own name, so an element that carries its identity in rn or dn alone ends up with a null tDn, and string.Format turns null into nothing between the brackets.

Take an element whose only attribute is dn="uni/infra/f-1/rtinfraFuncToEpg-[uni/tn-a]". Today tDn stays null after loading and MakeRn returns "rtinfraFuncToEpg-[]", which names no target. With the new step, tDn becomes "uni/tn-a" and MakeRn returns "rtinfraFuncToEpg-[uni/tn-a]", matching the end of the dn. An element with rn="rtinfraFuncToEpg-[uni/x-[y]]" and no tDn gives "uni/x-[y]" in the same way.

The recovery belongs after the loop, because attributes can arrive in any order and a decision taken while reading rn or dn could not know whether tDn is still to come. It also has to sit before the isEmptyElement return, or self-closing elements would miss it. Having MakeRn fall back to the stored rn would be smaller, but TDn itself would still be empty for anyone reading it. The step prefers rn and uses dn only when rn is empty, so an empty rn read ahead of dn does no harm.

Extracting the name needs some care, since a target name can contain both slashes and brackets. Searching for the first prefix could hit an ancestor in the dn, searching for the last could land inside the target name, and trimming closing brackets would damage nested ones. I therefore walk back from the final bracket, counting depth, until its partner is found, and then require the fixed prefix directly before it, either at the start of the text or after a slash. That handles rn and dn with the same code. Anything else, such as "f-1" or a name ending in another class's bracketed part, yields null, and the caller then keeps the tDn it had. The helper goes next to MakeRn because it is the inverse of that format, and the two have to move together if the prefix ever changes.

A non-empty tDn is never overwritten, including one already on the object before loading. One small shift remains: a name with empty brackets gives an empty string where tDn was null, and MakeRn prints the same text for both. Tests should pin down dn alone, rn alone, an empty rn placed before dn, nested brackets, an explicit tDn that disagrees with rn, a foreign name that leaves tDn untouched, and both self-closing elements and elements with children.

@@ -190,6 +190,12 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Attributes come in any order, so only here is it known that tDn was not given; the
+            // name is then taken from rn, or from dn when rn is empty.
+            if (string.IsNullOrEmpty(this.tDn))
+            {
+                this.tDn = ParseTDn(string.IsNullOrEmpty(rn) ? dn : rn) ?? this.tDn;
+            }
             // Self-closing element: no content and no end tag to read, so stop before touching the
             // parent's nodes.
             if (isEmptyElement)
@@ -236,6 +242,34 @@
 		    return string.Format("rtinfraFuncToEpg-[{0}]", this.tDn);
 		}
 		/// <summary>
+		/// Inverse of MakeRn for an rn or a whole dn: the text inside the last bracket pair, or
+		/// null when the last part of the name does not have the MakeRn form.
+		/// </summary>
+		private static string ParseTDn(string name)
+		{
+		    const string prefix = "rtinfraFuncToEpg-[";
+		    if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+		    {
+		        return null;
+		    }
+		    // tDn may hold brackets itself, so walk back to the partner of the final one.
+		    int depth = 0;
+		    int open = name.Length;
+		    do
+		    {
+		        open--;
+		        if (name[open] == ']') { depth++; }
+		        if (name[open] == '[') { depth--; }
+		    } while (depth > 0 && open > 0);
+		    int start = open + 1 - prefix.Length;
+		    if (depth == 0 && start >= 0 && (start == 0 || name[start - 1] == '/')
+		        && string.CompareOrdinal(name, start, prefix, 0, prefix.Length) == 0)
+		    {
+		        return name.Substring(open + 1, name.Length - open - 2);
+		    }
+		    return null;
+		}
+		/// <summary>
 		/// Returns the fixed text "None" regardless of state.
 		/// </summary>
 		public string MakePDn()
